Sorting the material list only half works. When the sort menu is active for runes, the player's choice is ignored and the rows fall back to plain name order, which is worse than the default. Echoes get the same name-only order if the menu is active but every parameter is disabled. Materials that tie on everything can also trade places between sorts, and configuring the list again makes one sort change run the handler several times. Runes should follow the chosen sort as echoes do, an empty choice should give the normal default order, ties should stay put, and each change should be handled once.

I start with SortItemData, because that is where the rune choice gets lost. It reads the saved states for the current list type, picking runeSortStates when MaterialType is not ECHO, and then checks listMenuWidget.IsSortActive. Inside that branch the only thing that fills itemSortFuncs is guarded by MaterialType == ListType.ECHO. For runes the dictionary is fetched and never looked at.

What is left for runes in that case is the comparer added after the whole if/else, ItemViewModel.NameSorterAsc. The default rune chain sits in the else branch, so an active menu skips that as well. Choosing a sort therefore gives a rune player less ordering than choosing none: evolution status, class and stars all stop counting.

Take three runes with the same evolution status and class: Amber with 2 stars, Basalt with 5 and Coral with 3. Suppose the menu is active and the one enabled rune parameter has a descending comparer that puts more stars first. Under the present lines the only comparer is name ascending, so the list reads Amber, Basalt, Coral. With the rune states applied it reads Basalt, Coral, Amber, which is what the player asked for.

The second gap is narrower and touches echoes too. The loop skips every parameter whose state is DISABLED. If IsSortActive is true while all of them are disabled, nothing is added and name is again the only comparer. Whether the widget can report itself active in that state still has to be checked, but the method should not depend on the answer. An empty choice is the same as no choice, so it should lead to the default chain.

That suggests a simple shape for the method: try to add the chosen comparers, learn whether any were added, and add the default chain if none were. I split the work into three small helpers, one that fetches the saved states, one that adds the chosen comparers and returns whether it added any, and one that adds the defaults. The loop no longer asks about the list type, because GetSavedSortStates has already picked the right dictionary.

The smallest alternative is to widen the inner condition to accept RUNE as well. It would fix the rune case but leave the all-disabled case on name order, and the two branches would still not know about each other. Another option is to append the default chain after the chosen comparers in every case. I decide against that because it would change how echoes with a real choice break their ties, from name to ability, evolution and class, and nothing here calls for that.

So an echo list with at least one enabled parameter gets the same comparers in the same sequence as today: the enabled ones in dictionary enumeration order, then name. The default chains keep their contents too. Echoes get AbilityEchoSorter, EvolutionMaterialSortAsc, ClassSorterAsc and StarsSorterDesc, and runes get the last three. I keep the explicit checks for ECHO and RUNE in the defaults, so any other list type would still end up with name only when nothing is chosen.

I also keep the lookup of the saved states outside the IsSortActive condition. GetOrCreateSortingParams, judging by its name, probably creates the entry for a player type when there is none, and today it is called on every sort. Moving it behind the menu check could delay that creation, and other code may rely on it having happened. Calling it unconditionally costs little and keeps that side effect where it is.

The third problem is ties. The present comment next to materialsList.Sort admits that List.Sort is not stable, so items equal under every comparer can land in any order. That matters for materials, since two stacks of the same rune share their name and probably everything else the comparers look at. With stacks of 4 and 9 the comparison returns 0, and after a re-sort the 9 may sit above the 4 where it was below before. A player who is about to tap a row can then hit the wrong stack.

To settle this I record the position at which each element model is created in FormatData and use it as the last word. The position is arrivalOrder.Count at the moment of adding, so the first model with a positive quantity gets 0, the next 1, and skipped materials leave no gap. In the example the stack of 4 that came first has 0 and the stack of 9 has 1, so the 4 always precedes the 9, whichever sort was applied in between.

A stable LINQ ordering would be the other obvious route. Sorting materialsList again from its current order would only keep ties as the previous sort left them, though, and that result would depend on history unless an unsorted copy were kept as well. Comparing by the instance id would also work in principle, but it would show an arbitrary identifier order instead of the order the inventory supplies. A small dictionary keyed by the model is the more direct answer.

I put the tie-break in a separate private method, CompareForDisplay, and leave ItemsSortFunc alone. ItemsSortFunc is public and returns 0 when all comparers tie, and another caller may count on that. It may also be given models that were never loaded into this list, for which there is no recorded position. CompareForDisplay is only handed to materialsList.Sort, so every model it sees has been through FormatData and the direct lookup is safe. The positions must be cleared together with materialsList in Configure, otherwise old models would stay referenced and numbering would go on from the previous list.

Configure has one more fault that belongs to sorting. It adds OnSortingChanged to listMenuWidget.OnParameterChange each time it runs, and nothing beside it takes the earlier subscription away. PowerUpScreen calls Configure with a list type, so it probably runs more than once on the same widget. After three calls, one parameter change would invoke the handler three times, unless the widget drops its subscribers itself. Removing the handler just before adding it leaves exactly one, and removing a handler that is not there does nothing, so the first call behaves as before.

Tests should pin the comparer chain through the visible order. A rune list with an enabled descending star parameter should come out by stars, and the same list with all parameters disabled should match the order of an inactive menu, with an echo list checked the same way. An echo list with an enabled parameter should still break ties by name. Two stacks with the same name should keep their incoming order after switching the sort back and forth, and configuring twice should lead to one handler run per change. It is also worth checking that the parameters saved for runes carry usable comparers in both directions, since those functions are now called for runes for the first time here.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrollable list of player materials (echoes or runes) that feeds a power up, and
  * tracks which of them are being spent. Configure turns item instances into element models with
- * FormatData, orders them with SortItemData and loads them. A click records the clicked model in
+ * FormatData, orders them with SortItemData and loads them. The order follows the sort saved for the
+ * current list type, or a default chain when none is chosen. A click records the clicked model in
  * currentElementModel and reports it to PowerUpScreen. Feeder value changes then apply to that
  * model, update activeMaterials and raise OnMaterialsChanged with the item references from
  * GetPowerUpItemReferences. OnFeederValueChanged therefore relies on a selectable element having
@@ -36,6 +37,12 @@
     private readonly List<MaterialListElement.MaterialListElementModel> materialsList = new List<MaterialListElement.MaterialListElementModel>();
 
     /// <summary>
+    /// Position at which each model of materialsList was created, counted from 0. It decides
+    /// between models that tie under every comparer, so they keep their places across re-sorts.
+    /// </summary>
+    private readonly Dictionary<MaterialListElement.MaterialListElementModel, int> arrivalOrder = new Dictionary<MaterialListElement.MaterialListElementModel, int>();
+
+    /// <summary>
     /// Starts with an empty handler so UpdateMaterials can raise the event without a null check.
     /// </summary>
     public event System.Action<ItemTxCommandPowerUp.ItemReference[]> OnMaterialsChanged = (itemReferences) => { };
@@ -67,10 +74,14 @@
         }
 
         listMenuWidget.Configure(itemSortingParams);
+        // Removed first, so a repeated Configure leaves a single subscription and one sort change
+        // is handled once.
+        listMenuWidget.OnParameterChange -= OnSortingChanged;
         listMenuWidget.OnParameterChange += OnSortingChanged;
 
-        // Both lists are cleared so a repeated Configure rebuilds from the new materials instead
-        // of appending to the old ones.
+        // Both lists and the arrival positions are cleared so a repeated Configure rebuilds from
+        // the new materials instead of appending to the old ones.
+        arrivalOrder.Clear();
         activeMaterials.Clear();
         materialsList.Clear();
 
@@ -116,6 +127,8 @@
             // The element model gets the instance quantity, which GetPowerUpItemReferences later
             // uses as amount.
             MaterialListElement.MaterialListElementModel elementModel = new MaterialListElement.MaterialListElementModel(model, itemData.quantity);
+            // Skipped materials are not counted, so the positions have no gaps.
+            arrivalOrder.Add(elementModel, arrivalOrder.Count);
             // set flag for eceh element in the list to show if element can be selected
             if (selectableEvaluator(model))
                 elementModel.selectable = true;                
@@ -227,59 +240,82 @@
     }
 
     /// <summary>
-    /// Rebuilds the comparer chain on every call. When the sort menu is active and the list holds
-    /// echoes, the saved per-parameter states are used in dictionary enumeration order. Otherwise a
-    /// fixed default chain for echoes or runes is used. In every case name ascending is appended as
-    /// the final tie-breaker.
+    /// Rebuilds the comparer chain on every call and sorts materialsList with it. When the sort menu
+    /// is active, the sort saved for the current list type is used. If the menu is inactive, or
+    /// every saved parameter is disabled, the default chain of the list type is used instead. In
+    /// every case name ascending is appended as the last comparer.
     /// </summary>
     private void SortItemData()
     {
         itemSortFuncs.Clear();
+
+        Dictionary<SortingParameter<PlayerMaterialViewModel>, SortingDefinitions.SortingButtonState> savedStates = GetSavedSortStates();
+        bool hasChosenSort = listMenuWidget.IsSortActive && AddChosenSortFuncs(savedStates);
+        if (!hasChosenSort)
+        {
+            AddDefaultSortFuncs();
+        }
+        itemSortFuncs.Add(ItemViewModel.NameSorterAsc);
+
+        // List.Sort is not stable, so CompareForDisplay settles the items that compare equal under
+        // every comparer, names included.
+        materialsList.Sort(CompareForDisplay);
+    }
+
+    /// <summary>
+    /// Returns the saved per-parameter sort states of the current player type, for echoes or runes
+    /// depending on MaterialType.
+    /// </summary>
+    private Dictionary<SortingParameter<PlayerMaterialViewModel>, SortingDefinitions.SortingButtonState> GetSavedSortStates()
+    {
         PlayerType playerType = BlackcombServiceLocator.Get<InventoryScreen>().Payload.playerType;
         SortingManager.SortingParamStates sortState = Singleton<SortingManager>.Instance.GetOrCreateSortingParams(playerType);
-        Dictionary<SortingParameter<PlayerMaterialViewModel>, SortingDefinitions.SortingButtonState> sortingMatricies =
-            MaterialType == ListType.ECHO ? sortState.echoSortStates : sortState.runeSortStates;
-
-        if (listMenuWidget.IsSortActive)
-        {
-            if (MaterialType == ListType.ECHO)
+        return MaterialType == ListType.ECHO ? sortState.echoSortStates : sortState.runeSortStates;
+    }
+
+    /// <summary>
+    /// Adds one comparer for each enabled parameter, in dictionary enumeration order.
+    /// </summary>
+    /// <returns>True when at least one parameter was enabled.</returns>
+    private bool AddChosenSortFuncs(Dictionary<SortingParameter<PlayerMaterialViewModel>, SortingDefinitions.SortingButtonState> savedStates)
+    {
+        bool anyAdded = false;
+        foreach (KeyValuePair<SortingParameter<PlayerMaterialViewModel>, SortingDefinitions.SortingButtonState> kp in savedStates)
+        {
+            switch (kp.Value)
             {
-                foreach (KeyValuePair<SortingParameter<PlayerMaterialViewModel>, SortingDefinitions.SortingButtonState> kp in sortingMatricies)
-                {
-                    switch (kp.Value)
-                    {
-                        // Inside the foreach, this continue skips to the next sorting parameter.
-                        case SortingDefinitions.SortingButtonState.DISABLED: continue;
-                        case SortingDefinitions.SortingButtonState.ACTIVE_ASC:
-                            itemSortFuncs.Add(kp.Key.ascSortFunc);
-                            break;
-                        case SortingDefinitions.SortingButtonState.ACTIVE_DESC:
-                            itemSortFuncs.Add(kp.Key.descSortFunc);
-                            break;
-                    }
-                }
+                // Inside the foreach, this continue skips to the next sorting parameter.
+                case SortingDefinitions.SortingButtonState.DISABLED: continue;
+                case SortingDefinitions.SortingButtonState.ACTIVE_ASC:
+                    itemSortFuncs.Add(kp.Key.ascSortFunc);
+                    anyAdded = true;
+                    break;
+                case SortingDefinitions.SortingButtonState.ACTIVE_DESC:
+                    itemSortFuncs.Add(kp.Key.descSortFunc);
+                    anyAdded = true;
+                    break;
             }
         }
-        else
-        {
-            if (MaterialType == ListType.ECHO)
-            {
-                itemSortFuncs.Add(PlayerMaterialViewModel.AbilityEchoSorter);
-                itemSortFuncs.Add(PlayerMaterialViewModel.EvolutionMaterialSortAsc);
-                itemSortFuncs.Add(ItemViewModel.ClassSorterAsc);
-                itemSortFuncs.Add(ItemViewModel.StarsSorterDesc);
-            }
-            else if (MaterialType == ListType.RUNE)
-            {
-                itemSortFuncs.Add(PlayerMaterialViewModel.EvolutionMaterialSortAsc);
-                itemSortFuncs.Add(ItemViewModel.ClassSorterAsc);
-                itemSortFuncs.Add(ItemViewModel.StarsSorterDesc);
-            }
-        }
-        itemSortFuncs.Add(ItemViewModel.NameSorterAsc);
-        // List.Sort is not stable, so items that compare equal under every comparer, names
-        // included, may appear in any order.
-        materialsList.Sort(ItemsSortFunc);
+        return anyAdded;
+    }
+
+    /// <summary>
+    /// Adds the fixed chain used when the player has chosen no sort. Echoes are ordered by ability
+    /// first, the rest of the chain is shared with runes.
+    /// </summary>
+    private void AddDefaultSortFuncs()
+    {
+        if (MaterialType == ListType.ECHO)
+        {
+            itemSortFuncs.Add(PlayerMaterialViewModel.AbilityEchoSorter);
+        }
+
+        if (MaterialType == ListType.ECHO || MaterialType == ListType.RUNE)
+        {
+            itemSortFuncs.Add(PlayerMaterialViewModel.EvolutionMaterialSortAsc);
+            itemSortFuncs.Add(ItemViewModel.ClassSorterAsc);
+            itemSortFuncs.Add(ItemViewModel.StarsSorterDesc);
+        }
     }
 
     /// <summary>
@@ -297,4 +333,18 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Order of the rows on screen: ItemsSortFunc first, then the arrival position for models that
+    /// tie. For example, two stacks of the same rune stay in the order in which they were passed to
+    /// Configure. Both models must come from materialsList, since only those have a position.
+    /// </summary>
+    private int CompareForDisplay(MaterialListElement.MaterialListElementModel x, MaterialListElement.MaterialListElementModel y)
+    {
+        int result = ItemsSortFunc(x, y);
+        if (result != 0)
+            return result;
+
+        return arrivalOrder[x].CompareTo(arrivalOrder[y]);
+    }
 }
